When a workshop is placed or inspected, its network is shown by a line that has never been given a look. It has no material, so the engine falls back to its magenta error colour, and it has the engine's default width of a whole unit, so it hides the ground. It is also set up to cast and receive shadows.

Give it a proper look: thin, amber, slightly see-through, rounded at ends and corners, unaffected by light and shadow. It must stay hidden until needed, and the settlement must still open if the look cannot be applied.

The settlement setup makes a child called NetworkLine under the controllers object, puts a bare LineRenderer on it, hides it and hands it to WorkshopsNetworkController as the only entry of its lines list. Nothing else is set on the renderer there. A LineRenderer made from code starts without a material, and Unity draws such a renderer in its magenta error colour. The mechanism is wired up, but what the player gets looks like a fault.

The other defaults do not suit an overlay either. The width is 1 world unit, which is probably about a whole tile here, so the line covers what lies between two workshops. Shadow casting is on, so a marker that is only information would darken the terrain like a solid object. Its colour is white, but without a material that never shows. All of this comes from one gap: the renderer is created and never dressed.

I want to dress it where it is made, before the controller gets it. The list holds a single renderer, while a network can have several members, so the controller probably copies that entry when it needs more. Whatever is set on this first line then carries over to the copies, and because I assign sharedMaterial they all use the same one. Styling lines later, as they appear, would mean reaching into the controller for something that belongs to the scene's setup. Since the look takes a dozen statements, I move the creation into a method of its own, NetworkLine, so the setup still reads as a list of parts. Width and colour sit above it as named values, because those are the two things someone will want to tune.

For the material I use the engine's Sprites/Default shader. It takes the renderer's vertex colour, supports transparency and ignores lighting, so amber stays amber at any time of day. A lit shader would need normals and would dim with the scene, and a material asset under Resources would be one more file to ship for a flat colour. Shader.Find can return null if the shader is missing from a build, and the Material constructor throws on null, which would stop the whole settlement from opening over a decoration. So the material is only assigned when the shader is found; otherwise the line keeps the fallback it has today, though still thin and without shadows.

In concrete values, the present line has a null sharedMaterial, startWidth and endWidth of 1, white for both colours, no cap or corner vertices, and shadow casting on. Afterwards, with the shader found, it has a material named NetworkLine, a width of 0.12 at both ends, the colour (1, 0.8, 0.35, 0.85) at both ends, 4 cap and 4 corner vertices, shadow casting off and receiveShadows false. Its object is inactive in both cases, so nothing appears before the controller turns it on.

I deliberately leave the positions alone. A new LineRenderer comes with two points, and the controller may rely on that when it sets the ends; clearing the count could break it. I also leave the alignment at its default, which faces the camera and suits a thin line seen from above. One thing still has to be checked: if the controller sets its own width or colour when it shows a line, its values will win over these. A material is made each time the settlement is set up, which is a small cost I accept rather than keep a static one alive across scenes.

A test should set up the settlement, find the NetworkLine child and pin that it is inactive, that its renderer has a material, that both widths are 0.12 and both colours match, and that shadows are off. It should also check that the controller's list still holds exactly that one renderer. The comment at the top, which lists what is drawn, gains a mention of the amber line so it stays a fair summary.

@@ -1,8 +1,8 @@
 // The start (host/): the objects of scene 1 that show the settlement at a glance: the HUD's woodcutters button, the
 // overlays over the buildings while a key is held (recipes H, blight B, rainpunk J) or race mode is on (workers), the
 // markers of deposits, ore and springs (Tab, and those in reach while a hut, mine or extractor is placed), and the
-// ranges drawn while a camp, hearth, gatherer hut or workshop is placed or inspected; in scene 0, the app's
-// screenshot maker, whose F12 hides and shows the HUD.
+// ranges drawn while a camp, hearth, gatherer hut or workshop is placed or inspected, a workshop's network as a thin
+// amber line; in scene 0, the app's screenshot maker, whose F12 hides and shows the HUD.
 using System.Linq;
 using Rendania.Buildings.UI;
 using Rendania.Controller.Buildings;
@@ -12,6 +12,7 @@
 using Rendania.View.HUD;
 using Rendania.View.HUD.Woodcutters;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Rendania.Host
 {
@@ -51,15 +52,43 @@
             area.gameObject.SetActive(false);
             Set(huts, "prefab", area);
             var network = controllers.AddComponent<WorkshopsNetworkController>();
-            var line = Child(controllers, "NetworkLine").AddComponent<LineRenderer>();
-            line.gameObject.SetActive(false);
-            Set(network, "lines", new System.Collections.Generic.List<LineRenderer> { line });
+            Set(network, "lines", new System.Collections.Generic.List<LineRenderer> { NetworkLine(controllers) });
             controllers.SetActive(true);
 
             // the HUD on the engine's UI layer, which the overlay camera draws while its culling mask takes it
             foreach (var t in hud.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer(Rendania.Services.UIService.hudLayer);
         }
 
+        // the look of a network's line: thin enough to leave the ground beside it readable, and slightly see-through
+        const float networkLineWidth = 0.12f;
+        static readonly Color networkLineColor = new Color(1f, 0.8f, 0.35f, 0.85f);
+
+        // the line of a workshop's network, hidden until the controller shows it; the look is set here, on the first
+        // line, so that any copy of it looks the same and shares its material
+        static LineRenderer NetworkLine(GameObject parent)
+        {
+            var line = Child(parent, "NetworkLine").AddComponent<LineRenderer>();
+            line.gameObject.SetActive(false);
+
+            // the engine's sprite shader is unlit and takes the line's own colour; a build without it keeps the
+            // engine's fallback rather than failing to open the settlement
+            var shader = Shader.Find("Sprites/Default");
+            if (shader != null) line.sharedMaterial = new Material(shader) { name = "NetworkLine" };
+            line.startColor = networkLineColor;
+            line.endColor = networkLineColor;
+
+            // the same width all along, rounded at the ends and corners
+            line.startWidth = networkLineWidth;
+            line.endWidth = networkLineWidth;
+            line.numCapVertices = 4;
+            line.numCornerVertices = 4;
+
+            // a marker, not a thing on the map: no shadow from it or on it
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
+        }
+
         // scene 0: the app's screenshot maker, kept with the main controller
         static void AppTools(GameObject main) => Child(main, "ScreenshotMaker").AddComponent<ScreenshotMaker>();
     }
